The host can drive the game from a command file, but it cannot check anything. A script can tap and wait, and `show` dumps every visible label and sprite, but nothing in the script can state what the screen should hold. The process also always exits with 0, so a script cannot serve as an automated test.

Scripts should be able to say "this text must be on the screen now" and "this text must not be". Failures should name the script line, a summary should follow, and the exit code should show failure. It should also be possible to narrow `show` to matching entries.

Right now `Main` reads stdin line by line. It strips everything after `#`, echoes the command and hands it to `Command`. When input ends it quits the engine and returns 0 unconditionally. `Command` knows `tap`, `press`, `release`, `wait`, `type`, `back`, `show` and `quit`. Only `show` tells the script author anything about the game's state. It walks every active object, skips anything moved 5000 units or more on x or y, and prints one line per enabled, non-transparent `UILabel` or `UISprite`. That line is "label PATH: TEXT" for a `UILabel`, with newlines written as `\n`, or "sprite PATH: NAME" for a `UISprite`.

That makes the host a good manual tool and a poor automatic one. A person can pipe a script in and read the `show` output, but no script can fail. If a tap lands on the wrong screen, the run continues and still exits 0. So the host cannot be used in a loop that replays a command file and flags regressions, which is the obvious next use for a headless player.

I want two new commands. `expect TEXT` passes when at least one visible entry contains TEXT. `absent TEXT` passes when none does. Each check counts. A failure is printed immediately with the number of the input line it came from. At the end, `Main` prints how many checks passed and repeats each failure, then returns 1 if any check failed. I also want `show` to take an optional filter so the output can be narrowed to what a check is about. Both features read the same thing, the list of visible entries, so they belong together.

The first structural step is to separate finding visible entries from printing them. Today `Show` does both inside nested loops with `Console.WriteLine`. I will turn that body into an iterator, `VisibleLines`, which yields exactly the strings `Show` prints now: same prefix, same path, same newline escaping, same off-screen and alpha rules. `Show` then becomes a filter over it, and the checks search the same sequence. Matching therefore happens against the same text a person sees in `show` output. A script author can copy part of a `show` line, for example a fragment spanning path and text like "Title: Start", into an `expect` and it will match. I avoid the name `Screen` for the iterator because UnityEngine already has a class of that name and it would be confusing at best.

I considered matching only label text and ignoring the path and the "label"/"sprite" prefix. That would make the plain case a little stricter, since a word in an object name could never satisfy a check. But it would lose the ability to check sprites by name, and to pin a text to a particular object by including the path. Substring matching on the whole line covers all of these with one rule, and a more precise fragment gives a stricter check. Matching uses `string.Contains`, which is ordinal and case-sensitive, the right default for comparing against exact UI text.

The optional filter for `show` is the argument already split off by `Command` into `arg`, which is `string.Empty` when nothing follows the word. I test `filter.Length == 0` explicitly instead of relying on `Contains` of an empty string being true. That way a bare `show` visibly keeps printing everything, in the same order, exactly as today. With `show Title` only lines containing "Title" are printed.

An `expect` or `absent` with no text is a script mistake, not a check. I report it with a `[Host]` message, like the existing "unknown command" and "no keyboard is open" messages, and do not count it. Counting it as a pass would hide the mistake. Counting it as a failure would be defensible, but it would produce a summary line about a check that never compared anything.

Line numbers need a counter that `Main` advances for every line it reads, before stripping comments. The reported number is then the line in the command file, including blank and comment-only lines, which is what an editor shows. The counter lives in a static field next to the check count and the failure list, since `Command` and the check routine are static and have no other shared state.

Checks do not advance the game. `tap`, `press` and the others end with `Frame(1)` so the effect of the input is visible. `wait` and `show` return early because they either run their own frames or only observe. `expect` and `absent` are observations like `show`, so they return without a frame. A script can then write `show`, `expect` and `absent` lines one after another and they all see the same frame. Waiting for something to appear stays the author's job, done with `wait`. I prefer that to hidden polling with a timeout, which would make runs slower and harder to reason about.

At the end of `Main`, after `EngineHost.Quit()`, the summary is printed only when at least one check ran. A script without checks therefore produces exactly today's output and still exits 0. Take a script that taps a button and then holds `expect Start`. If a visible label "Panel/Title: Start" exists, the check prints "[Host] ok", the summary reads "1 of 1 checks passed" and the exit code is 0, where today it is also 0 but without any check. If that label is missing and the `expect` sits on line 4, the output shows "[Host] FAILED line 4: nothing on the screen matches "Start"" twice, once at the time of the check and once under "0 of 1 checks passed", and the process returns 1.

For `absent`, the failure message names the first matching entry. When `absent Loading` fails, the author sees which label or sprite still carries the text, for instance "label Root/Loading: Loading...". That saves a separate `show` to find out what matched.

One edge remains. The read loop stops once `Application.isQuitting` is set, so any checks after a `quit`, or after the game quits by itself, are never read and never counted. I leave that alone on purpose. Draining the rest of stdin after a quit would block an interactive session until end of input. The summary counts only checks that actually ran, so a script that relies on later checks will show fewer checks than expected, and that is visible.

The header comment describes usage, so it has to mention the exit code. The comment above the old `Show` describes what counts as visible, and it moves to the iterator, extended with the line format, because the format is now what checks match against.

A test should pin down several things. A bare `show` prints the same lines as before. `show X` prints only lines containing X. `expect` passes on a present label and on a sprite name, and fails with the right line number when nothing matches. `absent` fails and names the matching entry. An empty `expect` counts nothing. A run with any failure exits 1, and a run without checks exits 0 with no summary.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part. It builds the game's scene (objects, names, tags,
 // components and the cross references the scripts' fields and Find calls need), loads it, runs
 // frames of 1/30 s and turns typed commands into taps. Usage: Host [PREFS_FILE] < commands
+// "expect TEXT" and "absent TEXT" check what the screen shows; the exit code is 1 if a check failed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,10 @@
 
 static class Program
 {
+	static int s_nLine;
+	static int s_nChecks;
+	static readonly List<string> s_failures = new List<string>();
+
 	static int Main(string[] args)
 	{
 		PlayerPrefs.UseFile(args.Length > 0 ? args[0] : "game.prefs");
@@ -19,6 +24,7 @@
 		string line;
 		while (!Application.isQuitting && (line = Console.ReadLine()) != null)
 		{
+			s_nLine++;
 			line = line.Split('#')[0].Trim();
 			if (line.Length > 0)
 			{
@@ -31,7 +37,15 @@
 			Application.Quit();
 		}
 		EngineHost.Quit();
-		return 0;
+		if (s_nChecks > 0)
+		{
+			Console.WriteLine("[Host] " + (s_nChecks - s_failures.Count) + " of " + s_nChecks + " checks passed");
+			foreach (string failure in s_failures)
+			{
+				Console.WriteLine("[Host] FAILED " + failure);
+			}
+		}
+		return s_failures.Count > 0 ? 1 : 0;
 	}
 
 	static void Frame(int nCount)
@@ -74,7 +88,13 @@
 			Input.KeyDown(KeyCode.Escape);
 			break;
 		case "show":
-			Show();
+			Show(arg);
+			return;
+		case "expect":
+			Check(arg, true);
+			return;
+		case "absent":
+			Check(arg, false);
 			return;
 		case "quit":
 			Application.Quit();
@@ -105,8 +125,40 @@
 		return Object.FindObjectsOfType<CInGameButtonManager>().FirstOrDefault()?.gameObject;
 	}
 
-	// What the screen shows: active, visible labels and sprites that are not moved off the screen.
-	static void Show()
+	// Prints what the screen shows, or only the entries that contain the filter.
+	static void Show(string filter)
+	{
+		foreach (string entry in VisibleLines().Where(s => filter.Length == 0 || s.Contains(filter)))
+		{
+			Console.WriteLine(entry);
+		}
+	}
+
+	// Checks that some entry on the screen contains the text (bPresent) or that none does.
+	static void Check(string text, bool bPresent)
+	{
+		if (text.Length == 0)
+		{
+			Console.WriteLine("[Host] expect and absent need a text");
+			return;
+		}
+		s_nChecks++;
+		string found = VisibleLines().FirstOrDefault(s => s.Contains(text));
+		if ((found != null) == bPresent)
+		{
+			Console.WriteLine("[Host] ok");
+			return;
+		}
+		string failure = bPresent
+			? "line " + s_nLine + ": nothing on the screen matches \"" + text + "\""
+			: "line " + s_nLine + ": \"" + text + "\" is on the screen in " + found;
+		s_failures.Add(failure);
+		Console.WriteLine("[Host] FAILED " + failure);
+	}
+
+	// What the screen shows: active, visible labels and sprites that are not moved off the screen,
+	// one entry each as "label PATH: TEXT" or "sprite PATH: NAME".
+	static IEnumerable<string> VisibleLines()
 	{
 		foreach (GameObject go in EngineHost.AllObjects().Where(g => g.activeInHierarchy))
 		{
@@ -119,11 +171,11 @@
 			{
 				if (widget is UILabel label)
 				{
-					Console.WriteLine("label " + Path(go) + ": " + label.text.Replace("\n", "\\n"));
+					yield return "label " + Path(go) + ": " + label.text.Replace("\n", "\\n");
 				}
 				else if (widget is UISprite sprite)
 				{
-					Console.WriteLine("sprite " + Path(go) + ": " + sprite.spriteName);
+					yield return "sprite " + Path(go) + ": " + sprite.spriteName;
 				}
 			}
 		}
